UnpackNumber documents sizes of 1, 2 or 4 bytes, but in binary mode a size of 4 reads nothing and returns 0. The stream position stays put, so every later read is misaligned. Numeric and symbol reads should also accept a 4-byte width.

In binary mode, UnpackNumber2 reads a byte for size 1 and a signed 16-bit value for size 2. Every other size falls through, returns 0 and consumes nothing. Its own doc comment says the size can be 1, 2 or 4 bytes. The inline comment admits the gap and sends 4-byte values to UnpackLong. A caller who trusts the documented contract and passes 4 gets 0, and the stream does not move. Each later unpack then reads from the wrong place, and nothing signals it. UnpackNumberOrSymbol has the same gap. Its starting value, SYMTABLE_END, comes back unchanged for any size other than 1 or 2. The data-type width, dataTypeLen, is a settable static, not a constant, so a 4-byte width can be set there today.

The simplest fix is to add a size 4 branch in both methods. UnpackNumber2 reads it with binIn.ReadInt32(), the same call UnpackNumberl makes, so the value matches what UnpackLong returns. UnpackNumberOrSymbol delegates to UnpackLong, just as its other branches delegate to UnpackByte and UnpackWord. I could send UnpackNumber to UnpackLong for size 4 instead, but that would leave UnpackNumber2, which is public and virtual, still breaking the contract.

Sizes 1 and 2 behave exactly as before, and so does ASCII mode, which ignores the size in both methods. Sizes other than 1, 2 and 4 still return 0 or SYMTABLE_END without reading. The callers I know of use UnpackByte, UnpackWord and UnpackLong, or reach UnpackNumberOrSymbol through UnpackDataType with dataTypeLen at 1, so their results are unchanged. Both comments that describe the handled sizes have to be reworded. A test should check three things. UnpackNumber(4) on a four-byte stream returns the same value UnpackLong returns. The stream position moves forward by 4. A size such as 3 still returns 0 and leaves the position where it was.

Take a binary stream positioned at four bytes that ReadInt32 decodes as 16. Today UnpackNumber(4) returns 0 and the position does not change, so a following UnpackWord reads the first two of those bytes. After the change it returns 16, the position moves forward by 4, and the next read starts after them. UnpackNumberOrSymbol(4, null) on the same stream goes from SYMTABLE_END (32000) to 16.

@@ -549,12 +549,14 @@
 			int result = 0;
 			if (packMode == PACKMODE_BINFILE)
 			{
-				// Only sizes 1 and 2 are read here. Any other size reads nothing and returns 0, so
-				// 4-byte values must go through UnpackLong.
+				// Sizes 1, 2 and 4 are read here, the widths named above. Any other size reads
+				// nothing and returns 0. A 4-byte value is read the same way UnpackLong reads it.
 				if (size == 1)
 					result = Convert.ToInt32(binIn.ReadByte());
 				else if (size == 2)
 					result = Convert.ToInt32(binIn.ReadInt16());
+				else if (size == 4)
+					result = binIn.ReadInt32();
 			}
 			else if (packMode == PACKMODE_ASCIIFILE)
 				result = charIn.GetInteger();
@@ -751,8 +753,8 @@
 		/// </returns>
 		internal virtual int UnpackNumberOrSymbol(int size, Hashtable symTab)
 		{
-			// This starting value is returned unchanged for sizes other than 1 or 2, and callers
-			// treat it as "no value".
+			// This starting value is returned unchanged for sizes other than 1, 2 or 4, and
+			// callers treat it as "no value".
 			int result = SYMTABLE_END;
 			if (packMode == PACKMODE_BINFILE)
 			{
@@ -760,6 +762,8 @@
 					result = UnpackByte();
 				else if (size == 2)
 					result = UnpackWord();
+				else if (size == 4)
+					result = UnpackLong();
 			}
 			else if (packMode == PACKMODE_ASCIIFILE)
 		    {
